Web-service-failure alerts are queued once per entry in the `smsSenderAddress` setting, and that setting is split on `;` with no cleanup. A trailing semicolon, a space after a semicolon, a blank setting or a repeated address each produce bad rows. These are an empty recipient, a recipient with a leading space, or the same person queued twice. Every such row sits in the pending list until something stamps it.

Each failure should be queued exactly once for each real, distinct address in the setting. Blank or whitespace-only entries should produce no row. A setting with well-formed addresses should behave exactly as it does today.

For every new log entry, `getEvents` reloads `smsSenderAddress` into `recipient` and splits it with `recipient.Split(';')`. It then inserts one `InsertNotification_Detail` row per element, with a null `Date_Sent`. The split is taken at face value, and `string.Split` keeps empty pieces and surrounding whitespace. So the shape of the recipient list depends entirely on how carefully someone typed the setting.

Some concrete values show the problem. With `"a;b"` and one failure row, the split gives `"a"` and `"b"`, and two rows are inserted. That case is correct. With `"a; b;"` the split gives `"a"`, `" b"` and `""`, so three rows are inserted for one failure. One row carries an empty recipient that no SMS gateway can deliver to. Another carries `" b"` with a leading space, which may or may not be accepted. With `"a;a"` the same person gets two identical messages. With a blank setting `""`, the split returns a single empty string, so every failure queues one row addressed to nobody.

All of these rows come back from `getNotifications`, because that method selects on `Date_Sent IS NULL`. An undeliverable row therefore keeps reappearing as pending for as long as the sender leaves it unstamped. The defect is in how this class builds the queue, so this class is where it should be fixed rather than in whatever sends the messages.

I want a small private step that turns the raw setting into the list of recipients to queue. It splits on `;` as today, trims each piece, drops the pieces that are then empty, and keeps each address once. The loop then iterates over that list instead of the raw split. The separator and the setting name stay the same, so an existing well-formed configuration gives exactly the same rows as before.

`StringSplitOptions.RemoveEmptyEntries` alone is not enough. It would remove the `""` after a trailing semicolon, but it leaves `" b"` untouched, and `" ; "` would still yield two single-space recipients. Trimming has to happen before the emptiness check, which is why the pipeline order is trim and then filter. For repeats I compare with `StringComparer.OrdinalIgnoreCase`. Phone numbers are unaffected by case, and for mail-style addresses `A` and `a` reach the same mailbox, so sending twice would be the bug. `Distinct` keeps the first occurrence, and in practice it yields in first-seen order, so the insert order still follows the setting.

I deliberately keep the setting being read inside the per-row loop, exactly where it is read now, rather than hoisting it above the loop. Hoisting would be tidier. But if the setting is missing and there are no failure rows, the present code never touches it and throws nothing. Splitting it up front would introduce a `NullReferenceException` in that case. For the same reason the helper does not guard against null. A missing setting with failures to process still fails in the same place it fails today, on the `Split` call.

The blank-setting case changes in a way worth stating. Today `""` queues one empty-recipient row per failure. After the fix it queues nothing, and `getEvents` still returns the log rows it read, because the returned `mTable` is untouched. Since nothing is inserted, this call does not affect any later window. The window is `max(Date_Sent)` over the whole table, though, so sends of other notifications can still move it. The fix therefore does not promise that those failures will be picked up later. It only stops the junk rows.

The comment above the split currently uses `"a;b"` giving six rows for three log entries. That example remains true, but it has to describe the per-distinct-recipient rule now and mention that blank entries are skipped. I will rewrite it around `"a; b;"`. That value still gives six rows for three log rows under the new code, and the comment shows the cleanup at the same time. The helper gets its own comment with a worked example: `"a; b;;A"` gives `"a"` and `"b"`, and `""` or `" ; "` gives none.

Existing callers are unaffected. The checks that `getEvents` returns no rows after `updateNotifications` has stamped a notification depend only on the `LogEvents` query and the window, and neither changes. The pending rows filtered by a `"POD "` message prefix are not produced by this path at all.

A test should set `smsSenderAddress` to something like `"a; b;;A"`, log one web-service failure, call `getEvents`, and assert that exactly two new pending rows appear, with recipients `"a"` and `"b"`. A second case with a blank setting should assert that no row with an empty recipient is created. A plain `"a;b"` case should keep showing two rows per failure, to show that well-formed settings behave as before.

@@ -79,10 +79,11 @@
                     // messageText is reloaded from the row on each pass, so the client prefix is
                     // added once per message rather than accumulating.
                     messageText = lanritorClient + ":" + messageText;
-                    // One detail row is inserted per recipient per log entry: with
-                    // smsSenderAddress "a;b" and three log rows, six rows are inserted, all with a
-                    // null Date_Sent so getNotifications returns them.
-                    RecipientList = recipient.Split(';');
+                    // One detail row is inserted per distinct recipient per log entry: with
+                    // smsSenderAddress "a; b;" and three log rows, six rows are inserted, all with a
+                    // null Date_Sent so getNotifications returns them. Blank entries are skipped, so a
+                    // blank setting inserts no rows at all.
+                    RecipientList = getSmsRecipients(recipient);
                     for (int s = 0; s < RecipientList.Length; s++)
                     {
                         recipient = RecipientList[s];
@@ -103,6 +104,18 @@
                     }
                 }
                 return mTable;
+        }
+
+        // Turns the configured smsSenderAddress value into the recipients to queue: entries are
+        // split on ';', trimmed, blank ones dropped and repeats (ignoring case) kept once, in the
+        // order they first appear. "a; b;;A" gives "a" and "b"; "" or " ; " gives none.
+        private static string[] getSmsRecipients(string addressList)
+        {
+            return addressList.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public DataTable getAttachmentData(string eventID)
